In the depot resource popup, the list and the chosen resource can belong to a depot other than the current CodeDepot. A list asked for before CodeDepot changes is never asked for again, a late answer for the old depot still lands, and the busy flag drops when the first of several loads ends. A failed resource fetch also leaves the earlier resource in Ressource, so the popup can return the wrong article. Everything exposed should belong to the current depot, the list should follow depot changes, and a failed fetch should leave no resource.

LoadListResourcesDepot raises LoadingResourcesDepot, awaits the key query with whatever CodeDepot holds at that moment, stores the answer in ListResourcesDepot and lowers the flag. Nothing records which depot the question was about. The CodeDepot setter only stores the string and raises PropertyChanged, so a list that is already loaded or on its way is unaffected by a new depot.

That matters because of how the popup is driven. It starts the list load through Task.Run with LoadType.UseCache, while the code that opens it sets CodeDepot from the order's CodeFournisseur. These are two independent steps, and the load is probably started while the popup is being built, before the depot arrives. The header comment demands that CodeDepot be set before either call, but nothing enforces that order, and a rule that depends on thread timing is a poor one to leave to callers.

Take a load that starts while CodeDepot is null, followed by CodeDepot becoming "D2". Today the query goes out with null, its answer is stored if it succeeds, and no query for "D2" is ever made. With the new behaviour the first load takes number 1, the depot change takes number 2, and a reload takes number 3 with "D2". When answer 1 arrives, its depot no longer matches, so it is dropped, and only the "D2" list is published.

The overlapping case is the same fault in another form. If "D1" is slow and "D2" is quick, today the "D2" list appears first and the "D1" list then replaces it, although CodeDepot says "D2". The flag also falls as soon as either query ends. I want the depot to be captured once at the start of each load and compared when the answer comes back, so the order of arrival stops mattering.

One option is to make the caller responsible, by passing the depot as an argument or by delaying the load until it is known. That would change how the popup and its opener work together, and it would not help with late answers. Refusing to query while CodeDepot is null is also tempting, but an order might really carry a null CodeFournisseur, and today that still produces a query. I leave that query alone and make its answer harmless once a real depot is set.

So the CodeDepot setter becomes the place where the old depot's data ends. It clears the list and the resource, takes a request number, and reloads only if a list has already been requested. If the depot is set before the first load, there is still exactly one query, as today. The reload reuses the last load type, so a popup opened with UseCache does not suddenly force a server call. I assume the cache distinguishes depots, since the depot is part of the query parameters, but that still has to be checked in the service.

The reload goes through LoadResourcesDepotCommand inside Task.Run, the same route the popup uses. The setter probably runs on the interface thread, and I do not want it to carry any synchronous work the service does before its first await. It also means an exception escaping from the service surfaces in the same way as for a load the popup starts itself.

For the list I need slightly more than "only the newest request counts". Suppose a cached load and a server refresh run for the same depot, and the refresh fails. If the older answer were thrown away just for being older, the user would lose a list that today does appear. So an answer is accepted when its depot still matches and its number is higher than that of the list already displayed. The cached answer survives if it comes first, and it cannot overwrite a newer one if it comes last.

The busy flag follows a different rule: only the request with the highest number lowers it. Because a depot change also takes a number, an old query that ends between the change and the start of the reload leaves the flag raised. Such a query implies that a list was requested, so a reload always follows to lower it. An exception thrown out of the service, rather than returned in the answer, still leaves the flag raised as it does today; that is a separate matter.

LoadRessource has its own problem. The popup awaits it and then hands Ressource over as its result. If key "K1" gave resource R1 and a later fetch for "K2" fails, today Ressource is still R1, and R1 is returned for a choice of "K2". With the new behaviour a failure sets Ressource to null and records LastException. Null is already what a failed first fetch leaves there, so the popup meets no new kind of value.

I considered numbering resource requests as well, so that only the last chosen key counts. That would hurt the popup: with two quick taps, the first await would end with nothing stored and the popup would pass null on. Comparing the depot is enough here. Each fetch for the current depot publishes its own outcome before its caller reads it, and a fetch for a depot that has since been replaced leaves the cleared value alone.

Failures for an abandoned depot should not reach LastException either, since they describe a question nobody is asking any more. A failure for the current depot is still recorded, even when a newer load for that depot is running, as today. The existing rule that a failed list query keeps the bound list also holds, except that after a depot change the list has already been cleared.

Since loads start on pool threads, checking the depot and storing the value must be a single step; otherwise a depot change could slip in between. A small lock covers that, and it also covers reading the depot together with taking a number. PropertyChanged is raised after the lock is released, so no handler runs while it is held. The cost is an occasional notification for a value that has not changed, which is harmless because a binding simply reads the property again. The comments on the flag, the list and the class need to say all this.

Tests should use a fake IResourcesDataService whose answers complete on demand. They should pin down that a late "D1" answer does not replace the "D2" list, that changing the depot after a load triggers one query with the same load type, and that changing it before any load triggers none. They should also check that the flag stays raised until the newest load ends, that an older same-depot answer survives a failed refresh, and that a failed resource fetch ends with a null Ressource and the exception recorded.

@@ -1,10 +1,11 @@
 /*
  * Supports a popup that first lists the resource keys of one depot and then fetches the full
  * resource for a chosen key, both through the resources data service. Both queries pass the
- * Dossier code and CodeDepot, so CodeDepot must be set before either call. LoadListResourcesDepot
- * sets LoadingResourcesDepot for the duration of the query and replaces ListResourcesDepot on
- * success. LoadRessource fills Ressource from a key's Code. A failed query leaves the previous
- * value in place and records the exception in LastException.
+ * Dossier code and CodeDepot. Changing CodeDepot drops the list and the resource of the previous
+ * depot, ignores the answers still on their way for it, and loads the list again if it had already
+ * been asked for. LoadingResourcesDepot stays raised until the latest list query ends.
+ * LoadRessource fills Ressource from a key's Code and clears it when the query fails; a failed
+ * list query leaves the list in place. Failures are recorded in LastException.
  */
 using System.Collections.ObjectModel;
 using System.Threading.Tasks;
@@ -26,12 +27,25 @@
 
         private readonly IResourcesDataService serviceRessources;
         /// <summary>
-        /// Null until the first successful list load; no empty collection is created up front.
+        /// Null until the first successful list load for the current depot; no empty collection is
+        /// created up front.
         /// </summary>
         private ObservableCollection<KeyDto> listResourcesDepot;
         private RessourceDto ressource;
         private bool _Loading;
         private string codeDepot;
+        /// <summary>
+        /// Guards the request state below and the values an answer publishes. PropertyChanged is
+        /// raised after it is released.
+        /// </summary>
+        private readonly object verrouDemandes = new object();
+        /// <summary>
+        /// Number of the latest list request. A depot change takes a number too, so that a query
+        /// for the previous depot cannot lower the busy flag.
+        /// </summary>
+        private int numeroDemandeListe;
+        private int numeroListeAffichee;
+        private LoadType? dernierLoadType;
 
         #endregion
 
@@ -69,8 +83,8 @@
         }
 
         /// <summary>
-        /// Busy flag for the view, set by LoadListResourcesDepot; only real changes raise
-        /// PropertyChanged.
+        /// Busy flag for the view. LoadListResourcesDepot drives it and notifies by itself; through
+        /// this setter only real changes raise PropertyChanged.
         /// </summary>
         public bool LoadingResourcesDepot
         {
@@ -101,12 +115,28 @@
             get => codeDepot;
             set
             {
-                if (string.Equals(codeDepot, value, System.StringComparison.Ordinal))
-                {
-                    return;
-                }
-                codeDepot = value;
+                LoadType? typeRechargement;
+                lock (verrouDemandes)
+                {
+                    if (EstDepotCourant(value))
+                    {
+                        return;
+                    }
+                    codeDepot = value;
+                    numeroDemandeListe++;
+                    listResourcesDepot = null;
+                    ressource = null;
+                    typeRechargement = dernierLoadType;
+                }
                 OnPropertyChanged(nameof(CodeDepot));
+                OnPropertyChanged(nameof(ListResourcesDepot));
+                OnPropertyChanged(nameof(Ressource));
+
+                // Only a list that was already asked for is loaded again, with the same load type.
+                if (typeRechargement.HasValue)
+                {
+                    Task.Run(() => LoadResourcesDepotCommand.Execute(typeRechargement.Value));
+                }
             }
         }
 
@@ -122,37 +152,77 @@
         #endregion
 
         #region Methodes
+        private bool EstDepotCourant(string depot)
+        {
+            return string.Equals(codeDepot, depot, System.StringComparison.Ordinal);
+        }
+
         public async Task LoadListResourcesDepot(LoadType loadType)
         {
-            // Raised before the query and lowered after it, so the flag covers the whole await.
-            LoadingResourcesDepot = true;
+            int numero;
+            string depot;
+            lock (verrouDemandes)
+            {
+                numero = ++numeroDemandeListe;
+                depot = codeDepot;
+                dernierLoadType = loadType;
+                // Raised before the query; only the latest request lowers it again.
+                _Loading = true;
+            }
+            OnPropertyChanged(nameof(LoadingResourcesDepot));
             
             // The load type only reaches this list query; LoadRessource passes none.
-            QueryAnswer<ObservableCollection<KeyDto>> answer = await serviceRessources.GetKeysRessourceDepotAsync(new KeyRessourceDepotParameters(GlobaleContext.Dossier.Code, CodeDepot), loadType);
-            if (answer.Status == (ResponseStatus.Ok))
-            {
-                ListResourcesDepot = answer.Value;
-            }
-            else
+            QueryAnswer<ObservableCollection<KeyDto>> answer = await serviceRessources.GetKeysRessourceDepotAsync(new KeyRessourceDepotParameters(GlobaleContext.Dossier.Code, depot), loadType);
+            bool depotInchange;
+            bool listeAcceptee;
+            lock (verrouDemandes)
+            {
+                depotInchange = EstDepotCourant(depot);
+                // An older answer may fill the list, but never replaces a newer one.
+                listeAcceptee = depotInchange && answer.Status == ResponseStatus.Ok && numero > numeroListeAffichee;
+                if (listeAcceptee)
+                {
+                    numeroListeAffichee = numero;
+                    listResourcesDepot = answer.Value;
+                }
+                if (numero == numeroDemandeListe)
+                {
+                    _Loading = false;
+                }
+            }
+
+            if (listeAcceptee)
+            {
+                OnPropertyChanged(nameof(ListResourcesDepot));
+            }
+            else if (depotInchange && answer.Status != ResponseStatus.Ok)
             {
                 // The old list stays bound; only the exception is kept.
                 LastException = answer.Exception;
             }
             
-            LoadingResourcesDepot = false;
+            OnPropertyChanged(nameof(LoadingResourcesDepot));
         }
         
         public async Task LoadRessource(KeyDto key)
         {
+            string depot = CodeDepot;
             // key must not be null, because its Code is read to build the parameters.
-            QueryAnswer<RessourceDto> answer = await serviceRessources.GetRessourceDepotAsync(new RessourceDepotParameters(GlobaleContext.Dossier.Code, CodeDepot, key.Code));
-            if (answer.Status == (ResponseStatus.Ok))
-            {
-                Ressource = answer.Value;
-            }
-            else
-            {
-                // On failure Ressource keeps whatever it held before.
+            QueryAnswer<RessourceDto> answer = await serviceRessources.GetRessourceDepotAsync(new RessourceDepotParameters(GlobaleContext.Dossier.Code, depot, key.Code));
+            lock (verrouDemandes)
+            {
+                if (!EstDepotCourant(depot))
+                {
+                    // The depot change has already cleared Ressource.
+                    return;
+                }
+                // A failure leaves no resource, so an earlier choice cannot pass for this one.
+                ressource = answer.Status == ResponseStatus.Ok ? answer.Value : null;
+            }
+
+            OnPropertyChanged(nameof(Ressource));
+            if (answer.Status != ResponseStatus.Ok)
+            {
                 LastException = answer.Exception;
             }
         }
